Cancelling an atmosphere purge is unreliable. During a hyperspace jump a cancel does nothing until the jump is over, and one that arrives on the last frame of the countdown is lost, so the doors open anyway. After a cancel, the system still reports the cancelled configuration and its leftover seconds. A room listed twice in a configuration also kills the purge at its start.

A cancel should work at any moment before the doors move. Cancelled and completed purges should leave the same idle state, with no current configuration and zero countdown. Countdown timing, draining and door behaviour should stay as they are.

The purge runs as one coroutine: it raises alerts, counts down, moves the doors, waits out the drain and puts the doors back. The trouble sits mostly in the countdown and in how a purge ends. There are two separate endings, one for a cancel and one for completion, and they do not do the same things.

The completed ending sets m_currentPurgeConfig to null, sets the state to Ready and returns the alignment. The cancelled ending sets Ready, clears the alerts and returns the alignment, but never touches m_currentPurgeConfig. The comment beside the completed ending says that clearing it is what makes the config index stop reporting those rooms, so after a cancel the index keeps reporting them. The defence station panel compares each button's index with that value, so it probably goes on treating the cancelled entry as the current one.

The numbers show it. Say the second configuration, index 1, starts with a countdown of 3 seconds and is cancelled with 1.4 left. Today the state goes to Ready while the index stays 1 and the countdown still reads 1.4. With a shared ending the index becomes -1 and the countdown 0, which is what the system reports before any purge has run.

The second problem is when the cancel flag is read. It is tested once at the top of each pass of the countdown loop, and below that test sits an inner loop that yields for as long as the motion controller reports Jumping. Nothing in the inner loop looks at m_cancelPurge. If the player cancels with 1.5 seconds left and the jump has four seconds to go, the rooms stay on alert for those four seconds before anything reacts.

The third problem is at the end of the countdown. Suppose 0.010 is left and the next frame takes 0.016. The value becomes -0.006, the condition m_currentCountdown >= 0f fails and the loop exits without going back to the cancel test. A cancel sent during that frame is never read, and the code goes straight on to Purging and opens the external doors. The window is short, but it falls exactly when a player is most likely to be pressing the button.

I could patch each case where it stands: a cancel test in the inner loop, another after the outer loop, and a null assignment in the cancel branch. That leaves three copies of the cancel handling, and they would drift apart just as the two endings already have. I prefer a countdown loop with one yield per pass that stops either on time or on cancel, followed by a single decision about which of the two happened.

To get one yield per pass, I note before yielding whether the ship is jumping and only subtract Time.deltaTime afterwards if it was not. This keeps the present timing. Today a frame that begins in a jump yields without subtracting, and the first frame after the jump yields and then subtracts; the new loop does the same. A countdown of zero still waits one frame, because the condition is still >= 0f and the flag is reset at the start of the purge.

When time runs out and a cancel arrives in the same frame, the cancel has to win. Testing m_cancelPurge after the loop, before the state becomes Purging, gives that result. In the example above, the value is still -0.006, but the flag is set, so the purge ends and no door moves. A cancel sent once draining has begun is still ignored and is still cleared by the next purge; making the drain interruptible is a separate design decision.

Alerts are removed on both paths today, in the cancel branch and again inside the door pass. Since an alert covers exactly the countdown, I clear it once as soon as the countdown ends, whatever the reason. The order shifts slightly, because all alerts now go before the first door moves instead of room by room alongside the doors. It all happens within one frame, so I do not expect anyone to notice.

The door handling is written out twice, once to open and lock and once to undo that. The two walks have to match connection for connection, since the open requests are counted and a missed RequestOpenFinished would probably hold a door open. One method with a purging flag makes the match hold by construction. I considered recording the touched doors in lists and releasing from those, but that adds more state to clear, and the present code already relies on walking the same configuration twice.

The calls and their order inside that walk stay as they are. Doors between two purged rooms get RequestOpen and later RequestOpenFinished. Doors leading anywhere else get SetLocked with true and later false, which is simply the flag itself. External doors get RequestOpen and later EndOpenRequest.

The dictionary of existing lighting configurations at the start is filled and never read. It is also harmful: Add throws on a duplicate key, so a configuration listing the same room twice ends the coroutine with the state already at CountingDown and the alignment still booked. Without it, such a room is simply alerted twice and cleared twice, and its doors are requested and released the same number of times. Restoring lighting would be a feature of its own, and a dictionary nobody reads is no step towards it.

One visible difference also reaches completed purges. The countdown now reads exactly zero once the system is Ready, where it used to keep its last value just below zero. During the drain it still holds that slightly negative value. The panel reads the countdown next to the activate delay, probably to draw progress, and zero is a safer resting value for that than a leftover. The comments describing the flag and the countdown need to say all this.

Tests should cancel during a jump and expect Ready on the next frame with the motion controller still jumping. They should cancel in the frame where the countdown crosses zero and expect that no external door was asked to open. After both a cancel and a full run, the index should be -1, the countdown 0 and a new purge allowed, given flight and a free slot. A full run should also show balanced open requests and no remaining locks, including for a configuration that lists a room twice.

@@ -2,9 +2,10 @@
  * Vents a configured set of rooms through a Ready, CountingDown, Purging, Ready cycle. PurgeRooms
  * checks CanPurge, which requires Ready, flight, and an available cargo bay dock alignment. It
  * then books that alignment, triggers crew speech, and starts the coroutine. The coroutine alerts
- * the rooms and counts down, pausing during hyperspace jumps and allowing cancellation. It then
- * opens doors between purged rooms, locks doors leading elsewhere, and opens the external doors.
- * After the drain time it reverses those door changes and returns the alignment.
+ * the rooms and counts down, pausing during hyperspace jumps. A cancel is honoured at any point
+ * before the doors move. It then opens doors between purged rooms, locks doors leading elsewhere,
+ * and opens the external doors. After the drain time it reverses those door changes. Completed and
+ * cancelled purges end the same way, with the alignment returned and no current config.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +60,13 @@
 	private ShipAlignmentSlotBooking m_slotBooking;
 
 	/// <summary>
-	/// Polled only during the countdown. A cancel sent during draining is ignored and is cleared
-	/// when the next purge starts.
+	/// Polled on every countdown frame, jumps included, and a last time before any door moves. A
+	/// cancel sent during draining is ignored and is cleared when the next purge starts.
 	/// </summary>
 	private bool m_cancelPurge;
 
 	/// <summary>
-	/// Seconds left in the countdown. Its final value can be just below zero.
+	/// Seconds left in the countdown. Just below zero while draining, zero while no purge runs.
 	/// </summary>
 	private float m_currentCountdown;
 
@@ -174,100 +175,104 @@
 		m_currentState = PurgeState.CountingDown;
 		m_cancelPurge = false;
 		m_currentPurgeConfig = purgeConfig;
-		Dictionary<ShipRoomArea, ShipRoomLightingConfiguration> existingLightConfigs = new Dictionary<ShipRoomArea, ShipRoomLightingConfiguration>();
 		foreach (ShipRoomArea room in purgeConfig.GetRooms())
 		{
-			existingLightConfigs.Add(room, room.GetLighting().GetCurrentLightingConfig());
 			room.SetAlert();
 		}
 		m_currentCountdown = m_purgeCountdown;
 		// Runs while the countdown is at or above zero, so a zero countdown still waits one frame.
 		// Example: with a 3-second countdown at 60 fps, the loop runs about 181 frames.
-		while (m_currentCountdown >= 0f)
-		{
-			// Cancel returns to Ready, clears the alerts and returns the alignment, without
-			// touching any doors.
-			if (m_cancelPurge)
-			{
-				m_currentState = PurgeState.Ready;
-				foreach (ShipRoomArea room in purgeConfig.GetRooms())
-				{
-					room.RemoveAlert();
-				}
-				m_slotBooking.ReturnAlignment(m_alignment);
-				yield break;
-			}
-			// Hyperspace jumps freeze the countdown, and cancellation is not checked until the
-			// jump ends.
-			while (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController()
-				.GetHyperspaceState() == PlayerShipMotionControl.HyperspaceState.Jumping)
-			{
-				yield return null;
-			}
+		while (m_currentCountdown >= 0f && !m_cancelPurge)
+		{
+			// Hyperspace jumps freeze the countdown, but each frozen frame still comes back to the
+			// loop condition, so a cancel takes effect during the jump.
+			bool frozenByJump = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController()
+				.GetHyperspaceState() == PlayerShipMotionControl.HyperspaceState.Jumping;
 			yield return null;
-			m_currentCountdown -= Time.deltaTime;
+			if (!frozenByJump)
+			{
+				m_currentCountdown -= Time.deltaTime;
+			}
+		}
+		// The alert covers the countdown only, however the countdown ends.
+		foreach (ShipRoomArea room in purgeConfig.GetRooms())
+		{
+			room.RemoveAlert();
+		}
+		// Checked after the loop, so a cancel also wins on the frame where the time runs out. No
+		// door has been touched yet.
+		if (m_cancelPurge)
+		{
+			FinishPurge();
+			yield break;
 		}
 		m_currentState = PurgeState.Purging;
+		SetPurgeDoors(purgeConfig, purging: true);
+		// Fixed drain wait that cannot be cancelled. The doors stay in their purge state
+		// throughout.
+		for (float drainTime = m_purgeDrainTime; drainTime >= 0f; drainTime -= Time.deltaTime)
+		{
+			yield return null;
+		}
+		SetPurgeDoors(purgeConfig, purging: false);
+		FinishPurge();
+	}
+
+	/// <summary>
+	/// Puts the doors of the purged rooms into their purge state, or releases them again. Doors
+	/// between two purged rooms get a counted open request, so they still honour locks and other
+	/// requesters. Doors to any other room are locked, which also blocks navigation. One walk serves
+	/// both directions, so every request and lock is matched by its release.
+	/// </summary>
+	private void SetPurgeDoors(PurgeAtmosphereConfig purgeConfig, bool purging)
+	{
 		foreach (ShipRoomArea room in purgeConfig.GetRooms())
 		{
 			foreach (ShipRoomArea.ShipRoomConnection connectedRoom in room.GetConnectedRooms())
 			{
-				// Doors between two purged rooms get a counted open request, so they still honour
-				// locks and other requesters. Doors to any other room are locked, which also
-				// blocks navigation.
 				bool leadsToPurgedRoom = purgeConfig.GetRooms().Contains(connectedRoom.GetConnectedToRoom());
 				foreach (ShipOpenableDoor door in connectedRoom.GetAllDoors())
 				{
 					if (leadsToPurgedRoom)
 					{
-						door.RequestOpen();
+						if (purging)
+						{
+							door.RequestOpen();
+						}
+						else
+						{
+							door.RequestOpenFinished();
+						}
 					}
 					else
 					{
-						door.SetLocked(locked: true);
+						door.SetLocked(locked: purging);
 					}
 				}
 			}
 			foreach (ShipExternalDoor externalDoor in room.GetExternalDoors())
 			{
-				externalDoor.RequestOpen();
-			}
-			room.RemoveAlert();
-		}
-		// Fixed drain wait that cannot be cancelled. The doors stay in their purge state
-		// throughout.
-		for (float drainTime = m_purgeDrainTime; drainTime >= 0f; drainTime -= Time.deltaTime)
-		{
-			yield return null;
-		}
-		// Walks the same connections as the opening pass, so every RequestOpen gets a
-		// RequestOpenFinished and every lock gets an unlock. External door requests are ended the
-		// same way.
-		foreach (ShipRoomArea room in purgeConfig.GetRooms())
-		{
-			foreach (ShipRoomArea.ShipRoomConnection connectedRoom in room.GetConnectedRooms())
-			{
-				bool leadsToPurgedRoom = purgeConfig.GetRooms().Contains(connectedRoom.GetConnectedToRoom());
-				foreach (ShipOpenableDoor door in connectedRoom.GetAllDoors())
-				{
-					if (leadsToPurgedRoom)
-					{
-						door.RequestOpenFinished();
-					}
-					else
-					{
-						door.SetLocked(locked: false);
-					}
-				}
-			}
-			foreach (ShipExternalDoor externalDoor in room.GetExternalDoors())
-			{
-				externalDoor.EndOpenRequest();
-			}
-		}
+				if (purging)
+				{
+					externalDoor.RequestOpen();
+				}
+				else
+				{
+					externalDoor.EndOpenRequest();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The only way back to Ready, shared by completed and cancelled purges.
+	/// </summary>
+	private void FinishPurge()
+	{
 		// The current config is cleared here, so IsPurgingRoom and the config index stop reporting
 		// these rooms.
 		m_currentPurgeConfig = null;
+		m_currentCountdown = 0f;
 		m_currentState = PurgeState.Ready;
 		m_slotBooking.ReturnAlignment(m_alignment);
 	}
